The FTP file service always drops its connection after about five seconds without any command, reply or transfer. The limit is fixed in the class, so no caller can change it. Callers that work in bursts a little further apart keep paying for a fresh connect and login. Callers that must keep the session open cannot turn the idle disconnect off.

The idle limit should be configurable, both when the service is created and later through an `IdleDisconnectTimeout` property. The value is a number of milliseconds, or `Timeout.Infinite` to never disconnect on idle. Invalid values should be rejected. The current five-second default must stay.

A private constant, `IDLEDISCONNECT_TIMEOUT`, holds 5000 ms today. The timer callback `IdleCheckTimer` fires every `IDLECHECK_INTERVALL` (1000 ms) and is re-armed after each run. If `FtpClient.IsConnected` is true and `DateTime.Now.Subtract(_lastUsed).TotalMilliseconds >= IDLEDISCONNECT_TIMEOUT`, it calls `FtpClient.Quit()`.

`_lastUsed` is refreshed by `UpdateLastUsed`. The command-sent, reply-received and bytes-transferred handlers call it, and so does `Connect`. The effect is that the link drops 5 to 6 seconds after the last activity, and no caller has any say in that.

For a service that talks to a controller, this is a real cost. Every operation first calls `Connect()`. When the gap between two bursts is a bit longer than five seconds, each burst pays for a full TCP connect, a `Login` and the binary transfer-type switch. When a caller must keep the session open, there is no way to stop the drop at all. The fixed constant is the cause.

I want the limit to be a per-instance value. The constant stays as the default and is renamed `DEFAULT_IDLEDISCONNECT_TIMEOUT` so its role is clear. It is private, so nothing outside depends on the name. A new field `_idleDisconnectTimeout` holds the active value and starts at that default.

The field is marked `volatile`. It is written from caller threads and read on the thread-pool thread that runs the timer callback. An `int` read is atomic anyway, but `volatile` makes sure the callback sees the latest write without another lock. The callback already holds the `_timer` lock and then the `_ftpClient` lock, and I do not want a third lock in that order.

The value is exposed in two ways. The first is an overloaded internal constructor that takes the timeout. The existing four-argument constructor chains to it with the default, so whatever creates the service today keeps its current behaviour. The second is a public `IdleDisconnectTimeout` property, so a caller holding the instance can change the limit later.

For "never disconnect" I use `Timeout.Infinite`. It is -1, the same sentinel the `System.Threading.Timer` calls in this file already use for "no period", so it reads naturally here.

I considered `TimeSpan` instead, but the rest of the class speaks in millisecond ints. `IDLECHECK_INTERVALL`, the timer arguments and the `TotalMilliseconds` comparison all do. An int in milliseconds fits better.

I also considered stopping the timer entirely when the limit is infinite. But the timer is created lazily inside the `FtpClient` getter. Disposing it and re-creating it on a later change would add state that has to be kept in step with the lazy setup. Keeping the one-second tick and making it a no-op is simpler. It also means that switching back to a finite value takes effect at the next tick without any reconnect.

Validation goes in one private static helper, `ValidateIdleDisconnectTimeout`, which both the constructor and the setter use. Positive values and `Timeout.Infinite` are accepted. Zero and any other negative value throw `ArgumentOutOfRangeException`.

Zero is rejected on purpose. With zero, every tick that finds the client connected would quit it, because any elapsed time is `>= 0`. The connection would drop at the first tick after every operation. That is surely a mistake on the caller's side, not a setting anyone wants.

In the constructor the check runs before anything else, so a bad value throws before the `Lazy<FTPClient>` is built. No half-set-up instance leaks out.

The setter also calls `UpdateLastUsed()`, so the new limit counts from the moment it is set. Without this, lowering the limit from `Timeout.Infinite` to 5000 on a session that has been quiet for a minute would quit within a second. That happens while the caller may be about to reuse the link. Resetting the clock gives the caller the full new period. If the caller actually wants to drop an idle link quickly, the link still goes once the new limit has passed.

`IdleCheckTimer` changes in two ways. It copies `_idleDisconnectTimeout` into a local once per tick, so the infinite test and the comparison cannot see two different values if a setter runs in between. It then skips the idle comparison when that local is `Timeout.Infinite`, and otherwise compares the elapsed milliseconds against the local instead of the constant.

The infinite test comes before `FtpClient.IsConnected`, so a disabled check makes no call on the client at all. The comment that promised a 5000 ms limit and a 5 to 6 s drop is no longer true. It will say the link drops up to one check interval after the configured limit runs out. The re-arm through `_timer.Change` and the exception logging stay as they are.

Here is what the tick does for a few values. With the default of 5000, a tick landing 5.3 s after the last reply sees 5300 >= 5000 and quits, exactly as now. With `IdleDisconnectTimeout = 30000`, the same tick sees 5300 < 30000 and keeps the link, which then drops on the tick between 30 and 31 s. With `Timeout.Infinite`, no tick ever quits. Setting the property to 0 or to -5 throws `ArgumentOutOfRangeException`. Setting it to -1 is accepted as "never".

There is one edge case around the thread reading the value. A set that happens while a tick is running takes effect at the next tick at the latest, which is fine for a one-second check.

The existing test that waits up to 10 for `Connected` to become false still holds, because the default does not change. New tests should check four things. A service with `IdleDisconnectTimeout` set to `Timeout.Infinite` is still `Connected` well past six seconds. Setting a finite value afterwards makes it disconnect within that value plus one check interval. A limit larger than the default keeps the link past the old five-second mark. Setting 0 or any negative value other than -1 throws `ArgumentOutOfRangeException`.

@@ -25,9 +25,16 @@
         private const int IDLECHECK_INTERVALL = 1000;
 
         /// <summary>
-        /// Check the connection and disconnect if the connection have been idle for this interval
-        /// </summary>
-        private const int IDLEDISCONNECT_TIMEOUT = 5000;
+        /// Default idle interval: check the connection and disconnect if the connection have been
+        /// idle for this interval
+        /// </summary>
+        private const int DEFAULT_IDLEDISCONNECT_TIMEOUT = 5000;
+
+        /// <summary>
+        /// Active idle interval in milliseconds, or Timeout.Infinite when idle disconnects are
+        /// turned off. Written by callers and read by the timer thread, hence volatile.
+        /// </summary>
+        private volatile int _idleDisconnectTimeout = DEFAULT_IDLEDISCONNECT_TIMEOUT;
 
         /// <summary>
         /// One-shot timer created on first client use; each tick re-arms it, so ticks never
@@ -69,7 +76,22 @@
         #region Constructor
 
         internal FtpFileServices(string root, string address, string userName, string password)
-        {
+            : this(root, address, userName, password, DEFAULT_IDLEDISCONNECT_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a specific idle disconnect timeout
+        /// </summary>
+        /// <param name="root">the root/working directory, or "" to use the server's directory</param>
+        /// <param name="address">the FTP server address</param>
+        /// <param name="userName">user to log in with</param>
+        /// <param name="password">password to log in with</param>
+        /// <param name="idleDisconnectTimeout">milliseconds of inactivity before the connection is
+        /// closed, or Timeout.Infinite to keep it open</param>
+        internal FtpFileServices(string root, string address, string userName, string password, int idleDisconnectTimeout)
+        {
+            _idleDisconnectTimeout = ValidateIdleDisconnectTimeout(idleDisconnectTimeout);
             _root = root;
             _address = address;
             _user = userName;
@@ -219,6 +241,37 @@
                 return _statusEngine;
             }
         }
+
+        /// <summary>
+        /// Milliseconds without any command, reply or transferred bytes after which the idle
+        /// check quits the connection. Timeout.Infinite keeps the connection open. The new value
+        /// counts from the moment it is set.
+        /// </summary>
+        public int IdleDisconnectTimeout
+        {
+            get { return _idleDisconnectTimeout; }
+            set
+            {
+                _idleDisconnectTimeout = ValidateIdleDisconnectTimeout(value);
+                // Restart the idle period so that lowering the limit does not quit a link the
+                // caller is about to use.
+                UpdateLastUsed();
+            }
+        }
+
+        /// <summary>
+        /// Accepts a positive number of milliseconds or Timeout.Infinite
+        /// </summary>
+        /// <param name="timeout">the timeout to check</param>
+        /// <returns>the checked timeout</returns>
+        private static int ValidateIdleDisconnectTimeout(int timeout)
+        {
+            if (timeout <= 0 && timeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The idle disconnect timeout must be a positive number of milliseconds or Timeout.Infinite.");
+            }
+            return timeout;
+        }
        
         /// <summary>
         /// Check if the connection have been idle has been idle for too long.
@@ -236,12 +289,17 @@
                 {
                     try
                     {
-                        if (FtpClient.IsConnected)
+                        // Read once so the check and the comparison use the same value.
+                        int idleTimeout = _idleDisconnectTimeout;
+
+                        // Timeout.Infinite turns idle disconnects off; the timer keeps ticking so a
+                        // later finite value takes effect without a reconnect.
+                        if (idleTimeout != Timeout.Infinite && FtpClient.IsConnected)
                         {
-                            // Quits once no command, reply or transfer has happened for 5000 ms,
-                            // checked every 1000 ms, so the link drops about 5 to 6 s after last
-                            // use.
-                            if (DateTime.Now.Subtract(_lastUsed).TotalMilliseconds >= IDLEDISCONNECT_TIMEOUT)
+                            // Quits once no command, reply or transfer has happened for the
+                            // configured time, checked every 1000 ms, so the link drops up to one
+                            // interval after the limit runs out.
+                            if (DateTime.Now.Subtract(_lastUsed).TotalMilliseconds >= idleTimeout)
                             {
                                 FtpClient.Quit();
                             }
